While a mention is open, the state ignores where the cursor is. A user who starts a mention and then moves the cursor back in front of it is still treated as writing that mention, so whatever depends on the open state stays active for text the user has left.

We want an opt-in setting on the open state that closes and clears the current mention once the cursor sits in front of its first character. It must be off by default, so existing screens behave as they do today, and a forced close must still take precedence.

Update receives currentCursorPosition, yet the branch that runs when the history holds no ForceClose never reads it. That branch asks two things only: whether the current mention's text is exactly one character long, and whether openMentions is empty. If both hold, the machine moves to Close and the mention is set to null. In every other case nothing happens, wherever the cursor is.

That leaves a gap for any mention longer than its first character. Suppose the mention has the text "@jo" and StartIndex 5, and the user moves the cursor to position 5. The length is 3, so IsCurrentMentionNotInOpenState returns true, its negation is false, and the condition fails before openMentions is even consulted. The state stays Open although the cursor is now in front of the mention.

The boundary needs care. The existing start-index helper compares StartIndex with currentCursorPosition - 1, which tells me that a cursor directly behind the first character is at StartIndex + 1. A cursor in front of the mention is therefore at StartIndex or lower, and the test I want is StartIndex >= currentCursorPosition. With StartIndex 5, position 5 gives 5 >= 5 and closes, while position 6 gives 5 >= 6, which is false, so a user who has just typed the first character keeps the mention open.

I make this a boolean property, CloseWhenCursorPrecedesMention, which defaults to false. Some screens may rely on a mention surviving cursor movement, and switching the rule on for everyone would change their results unasked. A property also suits how the state is created: the program builds it with a parameterless constructor into a public readonly field named OpenState, so that construction still compiles and whoever holds the object can set the option on it. A constructor argument would be harder to reach from there.

I considered closing on the far side too, when the cursor passes the mention's end. The trouble is typing: if the end index is refreshed only after the cursor has advanced, each new character would look like leaving the mention and would close it. Whether that order occurs would have to be checked in the code that drives Update, so I keep to the front side, where typing inside the mention cannot trigger the rule. The goingForwards argument is not needed either, because the position alone settles the question.

The new rule deliberately does not look at openMentions. The current mention is probably in that list itself while its text is still there, so demanding an empty list would defeat the option in the very case it exists for. The old rule keeps its own demand for an empty list. I give each rule a named local and join them with an or, so both share the existing transition and the clearing that follows it. That order matters, since the clearing has to reach the mention of the state that is current after the transition.

Missing data needs no extra branch. If the current state or its mention is null, the null-conditional chain yields null, and a lifted >= against null is false, so the cursor rule does not fire. The ForceClose check stays outside this branch and still decides first, whatever the option says. One thing to check is that reopening the state gives it a fresh mention, since an old StartIndex could otherwise close it again at once; the existing closing rule probably depends on the same thing.

Tests should pin down the "@jo" case at StartIndex 5: with the option off, position 5 leaves the state Open; with it on, position 5 ends in Close with a null mention even when openMentions has an entry, and position 6 stays Open. A one-character mention with no open mentions should close under both settings, and a history containing ForceClose should give the same result under both.

@@ -1,8 +1,9 @@
 /*
  * Open state of the mention state machine. A ForceClose anywhere in the history overrides every
  * other rule: the machine goes to Close if the first entry is ForceClose, and to None otherwise.
- * Without a ForceClose, it moves to Close and clears the mention only when the current mention
- * text is one character long and no open mentions were found.
+ * Without a ForceClose, it moves to Close and clears the mention in two cases only:
+ * - the current mention text is one character long and no open mentions were found;
+ * - CloseWhenCursorPrecedesMention is set and the cursor is in front of the current mention.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public class MentionOpenState : MentionBaseState
     {
+        /// <summary>
+        /// When true, the current mention is closed and cleared as soon as the cursor sits in front
+        /// of its first character, whether or not open mentions were found. A ForceClose in the
+        /// history still takes precedence. The default is false: the cursor position is ignored.
+        /// </summary>
+        public bool CloseWhenCursorPrecedesMention { get; set; }
+
         public override void EnterState()
         {
             State = MentionState.Open;
@@ -31,8 +39,15 @@
             {
                 // The double negative reads as: the current mention's text is exactly one
                 // character long.
-                if (!IsCurrentMentionNotInOpenState(mentions) && 
-                    !openMentions.Any())
+                var isLoneFirstCharacter = !IsCurrentMentionNotInOpenState(mentions) &&
+                                           !openMentions.Any();
+
+                // This rule leaves openMentions out on purpose: what was found in the text says
+                // nothing about where the cursor is.
+                var hasCursorMovedInFront = CloseWhenCursorPrecedesMention &&
+                                            IsCursorInFrontOfCurrentMention(mentions, currentCursorPosition);
+
+                if (isLoneFirstCharacter || hasCursorMovedInFront)
                 {
                     mentions.TransitionToState(mentions.CloseState);
                     // Runs after the transition, so it clears the Close state's mention.
@@ -71,6 +86,14 @@
                    currentCursorPosition - 1;
         }
 
+        private static bool IsCursorInFrontOfCurrentMention(AtMentions mentions, int currentCursorPosition)
+        {
+            // A cursor directly behind the mention's first character is at StartIndex + 1, so at
+            // StartIndex or lower it is in front of the mention. False when the state or the
+            // mention is null.
+            return mentions.CurrentMentionState?.Mention?.StartIndex >= currentCursorPosition;
+        }
+
         private static bool AreOpenMentionsAndCursorIsAtCurrentMentionEndIndex(AtMentions mentions,
             List<MentionModel> openMentions, int currentCursorPosition)
         {
